The sound settings are applied only once, when the scene starts. If a player turns music or effects on or off while playing, nothing changes until the scene reloads. The effect sounds can be muted at startup but never unmuted again, and the music can be unmuted but never muted. The sound manager should let other scripts, such as a settings menu or a mute button, switch music and effects on or off at any time. The change should be saved, take effect immediately, and still be honoured on the next start.

Right now everything about muting happens in Start. Music is unmuted through PlayBGM, but only when PlayerPrefs "isMusicMute" is 0. InitSound then calls ApplySFXMute, which mutes the four effect sources when "isBGMMute" is 1. Nothing public touches these settings afterwards, and the other scripts that hold a SoundManager only call the Play methods or assign its clips. A menu that flips a preference can only write PlayerPrefs and wait for the next scene load.

The two private helpers are also one-directional, so calling them again would not fix this. ApplySFXMute only ever sets mute to true. If the saved value changes from 1 to 0 mid-game and the method runs again, the sources stay muted. PlayBGM only ever sets mute to false, so nothing can silence the music. What I want is two public setters, one for music and one for effects. Each writes the preference and then pushes the new state onto the live sources. Matching toggles and two read-only properties report the saved state, so a button has something to flip.

There is a second problem in PlayBGM. It calls GetComponent<AudioSource>() after InitSound has added four sources to the same game object, and the existing comment admits it depends on the music source being attached first. When the object carries no music source, GetComponent hands back one of the effect sources, probably the wood one since it is added first. The program builds a SoundManager by calling AddComponent on a bare object and then assigning clips, so that case is realistic. With "isBGMMute" at 1 and "isMusicMute" at 0, ApplySFXMute mutes the wood source and PlayBGM then unmutes it, so wood impacts are heard even though effects are off. A runtime music setter that repeats this lookup could mute or unmute the wood effect instead of the music. So I cache the music source in a field at the top of Start, before InitSound runs, and use that field in PlayBGM and in the new setter. When no music source exists the field is null, and both places simply skip it.

I could look the source up by clip, or by checking for loop, but the file has no clip field for music and I do not want to guess how the scene sets it up. Caching "the AudioSource that exists before InitSound" is the same assumption the current comment states, now enforced by ordering instead of trust.

For the effects, I rewrite ApplySFXMute to compute one boolean, "isBGMMute" equal to 1, and assign it to all four sources. At startup this behaves the same as before: the sources are freshly added and start unmuted, so assigning false is a no-op and assigning true matches the old branch. At runtime it now also unmutes. The effects setter writes 1 or 0 under "isBGMMute", saves, and calls ApplySFXMute. It skips that call when m_woodAudioSource is still null, meaning the setter ran before Start. In that case InitSound picks up the saved value a moment later anyway.

For music, the setter writes 1 or 0 under "isMusicMute". When muting, it sets mute to true on the cached source if there is one. When unmuting, it calls PlayBGM, which now has its own null check. If this runs before Start, the saved 0 makes Start call PlayBGM again, which is harmless.

The key names stay exactly as they are, including the odd fact that "isBGMMute" controls the effects and "isMusicMute" controls the music. Saved data and probably a settings screen already rely on them. I only write 0 and 1 because those are the values the existing reads distinguish: music treats 0 as "unmute", and effects treat 1 as "mute". For the properties I mirror those reads. Music counts as muted when the value is non-zero, and effects count as muted when it equals 1, so a toggle built on them agrees with what Start would do. I call PlayerPrefs.Save so a setting changed just before the app is killed is not lost.

Here is a concrete run. Suppose the saved values are "isMusicMute" 0 and "isBGMMute" 1, and the player re-enables effects in a pause menu. Today the only option is writing "isBGMMute" 0, and wood, hand, button and achievement sounds stay silent until the scene reloads. With the new setter called with false, the preference becomes 0 and all four sources get mute false, so the next PlayHandAudio is heard. If the player then turns music off, "isMusicMute" becomes 1 and the cached music source is muted at once. The effect sources keep their state.

Take the bare-object case again, with "isMusicMute" 0 and "isBGMMute" 1. Today the wood source ends up unmuted after Start. After the change the cached music source is null, PlayBGM does nothing, and all four effect sources stay muted, which is what the setting says. That is the only startup difference, and it fixes a wrong result rather than changing a valid one. The clips picked in InitSound, the button volume of 0.2 and the pan settings are untouched.

Some comments have to follow. The file header says the music source is "only unmuted here", which becomes false once the music setter can mute it. The comment inside PlayBGM about GetComponent ordering no longer describes the code. The comment above ApplySFXMute says the sources are "left unmuted" otherwise, and now they are actively set to unmuted. The Start comment about music stays true for startup, so I leave it. The new field gets a short comment explaining why it is captured before InitSound.

A play-mode test should cover several cases. With "isBGMMute" 1, create the component and let Start run. Call the effects setter with false, then check that PlayerPrefs holds 0 and all four effect sources report mute false. Call it with true and expect them all muted again. For music, put an AudioSource with mute true on the object before adding SoundManager, and with "isMusicMute" 0 check it is unmuted after Start. Then call the music setter with true and check that the source is muted, "isMusicMute" is 1, and the effect sources are unaffected. Another case should add SoundManager to an object with no prior AudioSource and confirm that Start and the music setter neither throw nor change the effect sources. A last case should call the toggles twice and expect the original state back.

@@ -1,8 +1,9 @@
 /*
  * Creates one AudioSource per sound effect at Start, picks the hand clip from
  * CoreScript.isMaleHand, applies the saved mute setting, and exposes Play methods for other
- * scripts. Background music comes from an AudioSource already on the object, which is only unmuted
- * here.
+ * scripts. Background music comes from an AudioSource already on the object, which is unmuted at
+ * Start when allowed. Both mute settings can also be changed while the game runs; the change is
+ * saved and applied at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private AudioSource m_btnAudioSource;
     private AudioSource m_femHandAudioSource;
     private AudioSource m_achieveAudioSource;
+    // music source already on the object, cached before the effect sources are added
+    private AudioSource m_bgmAudioSource;
 
     //audio clip
     public AudioClip woodSfxClip;
@@ -25,6 +28,9 @@
     // Use this for initialization
     void Start()
     {
+        // Cache the music source first: once InitSound runs, GetComponent could return one of
+        // the effect sources instead.
+        m_bgmAudioSource = GetComponent<AudioSource>();
         InitSound();
 		// Music is unmuted only when "isMusicMute" is 0 or unset; any other value leaves it as it
 		// is.
@@ -51,6 +57,55 @@
     public void PlayAchieveAudio()
     {
         m_achieveAudioSource.Play();
+    }
+
+    // Saved music setting, read the same way Start reads it.
+    public bool IsMusicMuted
+    {
+        get { return PlayerPrefs.GetInt("isMusicMute") != 0; }
+    }
+
+    // Saved effects setting, read the same way ApplySFXMute reads it.
+    public bool IsSFXMuted
+    {
+        get { return PlayerPrefs.GetInt("isBGMMute") == 1; }
+    }
+
+    //functions used to change the mute settings while the game runs
+    public void SetMusicMute(bool isMute)
+    {
+        PlayerPrefs.SetInt("isMusicMute", isMute ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (isMute)
+        {
+            if (m_bgmAudioSource != null)
+                m_bgmAudioSource.mute = true;
+        }
+        else
+        {
+            PlayBGM();
+        }
+    }
+
+    public void SetSFXMute(bool isMute)
+    {
+        PlayerPrefs.SetInt("isBGMMute", isMute ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Before Start the effect sources do not exist yet; InitSound applies the saved value.
+        if (m_woodAudioSource != null)
+            ApplySFXMute();
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMute(!IsMusicMuted);
+    }
+
+    public void ToggleSFXMute()
+    {
+        SetSFXMute(!IsSFXMuted);
     }
 
     private void InitSound()
@@ -97,21 +152,20 @@
 
     private void PlayBGM()
     {
-        // GetComponent returns the first AudioSource on the object, so the music source must be
-        // attached before InitSound adds the effect sources.
-        GetComponent<AudioSource>().mute = false;
+        // The music source is cached in Start before InitSound adds the effect sources, so it is
+        // never mistaken for one of them. Without a music source there is nothing to unmute.
+        if (m_bgmAudioSource != null)
+            m_bgmAudioSource.mute = false;
     }
 
     private void ApplySFXMute()
     {
-        // All four effect sources are muted when "isBGMMute" is 1; otherwise they are left
-        // unmuted.
-        if (PlayerPrefs.GetInt("isBGMMute") == 1)
-        {
-            m_woodAudioSource.mute = true;
-            m_handAudioSource.mute = true;
-            m_btnAudioSource.mute = true;
-            m_achieveAudioSource.mute = true;
-        }
+        // All four effect sources are muted when "isBGMMute" is 1 and unmuted otherwise, so the
+        // setting can be changed in either direction while the game runs.
+        bool isMute = PlayerPrefs.GetInt("isBGMMute") == 1;
+        m_woodAudioSource.mute = isMute;
+        m_handAudioSource.mute = isMute;
+        m_btnAudioSource.mute = isMute;
+        m_achieveAudioSource.mute = isMute;
     }
 }
